In an editor session the user can step to the previous or next jump point and go to the beginning or end of the current one. For autotexts, the only move is to the end of the current one. Someone who has inserted several autotexts and wants to review them cannot step through them or return to the start of one. Sessions should offer the same four moves for autotexts, choosing the target by the same rules as for jump points and doing nothing when no autotext qualifies. The existing jump point moves and the move to the end of an autotext must behave exactly as today.

The navigation in this class treats two kinds of area very differently. For jump points there are GotoPreviousJumpPoint, GotoNextJumpPoint, GotoBeginningOfJumpPoint and GotoEndOfJumpPoint. For autotexts there is only GotoEndOfAutotext. Yet the header comment describes navigation as something that reads jump point or autotext areas, sorts them and picks one relative to the cursor, with no hint that one kind gets far less than the other.

Nothing about autotexts explains the gap. GotoEndOfAutotext already fetches areas with AreaType.autotext and compares their Start with TextDocument.CursorPosition, just as the jump point code does with AreaType.jumppoint. The areas are the same IArea type, with Start, End, SetCursorToBegin and SetCursorToEnd. Everything the missing moves need is already in use here; the selection rules are simply written out against one area type.

Take autotexts at 10–20 and 40–60 with the cursor at 50. Today the only autotext move is GotoEndOfAutotext, which picks the second area, because 40 is the last start not after 50, and sends the cursor to its end. There is no move to 40 and none to the first autotext at 10. With the new methods, GotoBeginningOfAutotext picks the same second area and goes to 40, GotoPreviousAutotext finds that 20 is less than 50 while 60 is not and goes to 10, and GotoNextAutotext finds no start after 50 and leaves the cursor alone.

With the cursor at 30, between the same two areas, the current autotext is the one last passed, so GotoBeginningOfAutotext goes to 10. GotoPreviousAutotext also goes to 10, since that area ends at 20, and GotoNextAutotext goes to 40. With the cursor at 5 there is neither a current nor a previous autotext, so only the next move does anything, landing on 10.

The cheapest route would be to copy the three jump point expressions and swap the area type. I don't want that. The boundary rules are the delicate part: the current area is chosen with Start <= cursor, the previous with End < cursor, the next with Start > cursor. If those live in two copies, someone will eventually adjust one and the two kinds will drift apart. So I turn GetCurrentJumpPoint into GetCurrentArea, which takes the AreaType, and put GetPreviousArea and GetNextArea beside it. The jump point methods and the autotext methods then ask the same three private helpers.

I also considered public methods that take the area type, such as one general move to the previous area. That would push an SDK enum into the calls of whoever drives navigation, while the existing surface names the kind in the method name. Named methods fit better, and they let a derived session override one move without touching another. That is also why the new ones are public virtual, like their neighbours.

The helpers only choose an area; moving the cursor stays in the public methods with the familiar null check. I could fold that in as well, but the split between choosing and moving is easy to read, and the beginning and end moves differ only in the final call. Keeping it means each public method still shows plainly what it does to the cursor.

GotoBeginningOfJumpPoint and GotoEndOfJumpPoint currently check TextDocument for null before calling GetCurrentJumpPoint, whereas GotoEndOfAutotext doesn't and relies on the area list being empty when no document is set, which the header comment states outright. On an empty array LastOrDefault never evaluates its predicate, so TextDocument.CursorPosition isn't touched and the result is null. The guard is therefore redundant, and since all the moves now go through one helper, I let them all rely on the empty list. A session without a document still does nothing for any of these calls.

The existing moves must give the same result. For jump points at 10–20 and 40–60 with the cursor at 50, the previous move still tests End < 50 and goes to 10; the next move still needs a start strictly above 50. With starts at 10, 40 and 80 and the cursor at 50, the current one is still the area at 40. GotoEndOfAutotext goes through GetCurrentArea with AreaType.autotext, which is the comparison it makes today. The trace calls keep their method names, and each new method logs its own name in the same form.

Repeating a move is worth thinking through. Once GotoBeginningOfAutotext has put the cursor at 40, the area at 40 still counts as current because the comparison includes equality, so a second call stays at 40. GotoNextAutotext from 40 doesn't pick the same area again, since its start has to be strictly after the cursor. And if the end move leaves the cursor at 60, GotoPreviousAutotext skips the 40–60 area, because 60 is not less than 60, and goes to 10.

Two shapes of document show the limits of these rules. If one autotext at 20–30 sits inside another at 10–60 and the cursor is at 50, the current one is the inner area, as it has the later start, even though it has already ended; GotoEndOfAutotext behaves that way today, and the beginning move agrees with it. If two autotexts touch, say 10–20 and 20–30, and the cursor is at 20, the previous move finds nothing, because 20 is not less than 20. Whether touching areas really share an offset depends on how the SDK counts End, which still has to be checked. Jump points follow the same rule, so changing it would alter existing behaviour and belongs in a separate decision.

Both the recorder session and the autotext editor session derive from SessionBase, so both gain the moves without any change of their own. If either already has a member with one of the new names, it would hide the inherited one and draw a compiler warning, so that deserves a quick check. The session interface is defined elsewhere. Code that holds a session only through that interface will probably need the interface to declare these moves before it can use them; the new signatures are shaped so they can satisfy such members as they stand.

The comments need to move with the code. The remarks on why a previous area must end before the cursor and why a next one must start strictly after it now belong on the shared helpers and speak of areas rather than jump points. The header comment should say that both kinds follow the same rules and offer the same moves relative to the cursor, since that is the property a later reader ought to preserve.

Tests should use a fake document with autotexts at 10–20 and 40–60 and check the target for cursors at 5, 30, 40, 50 and 60, including the cases where the cursor must not move. The same table run against jump points would pin the two kinds together. Two more cases matter: a document holding both kinds, where an autotext move must never land on a jump point, and a session with no document, where all the moves return quietly.

@@ -2,7 +2,9 @@
  * Base of the SDK editor sessions: it owns the editor reference and the current text document, and
  * removes that document on Close or Dispose. Navigation reads the document's jump point or
  * autotext areas, sorts them by start offset and picks one relative to the cursor before moving
- * the cursor to its begin or end. While no document is set, every area list is empty, so all
+ * the cursor to its begin or end. Both kinds of area offer the same moves relative to the cursor
+ * (previous, next, beginning and end) and share the rules that pick the area, so they cannot
+ * drift apart. While no document is set, every area list is empty, so all
  * navigation calls do nothing.
  */
 using System;
@@ -73,21 +75,39 @@
         }
 
         /// <summary>
-        /// The jump point the cursor stands in or last passed.
-        /// </summary>
-        private IArea GetCurrentJumpPoint()
-        {
-            // With jump points starting at 10, 40 and 80 and the cursor at 50, this yields the one
-            // at 40; with the cursor at 5 it yields null.
-            return GetAreas(AreaType.jumppoint).LastOrDefault(x => x.Start <= TextDocument.CursorPosition);
+        /// The area of the given type the cursor stands in or last passed.
+        /// </summary>
+        private IArea GetCurrentArea(AreaType type)
+        {
+            // With areas starting at 10, 40 and 80 and the cursor at 50, this yields the one at
+            // 40; with the cursor at 5 it yields null.
+            return GetAreas(type).LastOrDefault(x => x.Start <= TextDocument.CursorPosition);
+        }
+
+        /// <summary>
+        /// The last area of the given type that lies completely before the cursor.
+        /// </summary>
+        private IArea GetPreviousArea(AreaType type)
+        {
+            // Only an area that ends before the cursor counts, so with areas 10–20 and 40–60 and
+            // the cursor at 50 this yields the one at 10.
+            return GetAreas(type).LastOrDefault(x => x.End < TextDocument.CursorPosition);
+        }
+
+        /// <summary>
+        /// The first area of the given type that starts after the cursor.
+        /// </summary>
+        private IArea GetNextArea(AreaType type)
+        {
+            // Start must be strictly after the cursor, so a cursor at the start of an area moves
+            // on to the following one.
+            return GetAreas(type).FirstOrDefault(x => x.Start > TextDocument.CursorPosition);
         }
 
         public virtual void GotoPreviousJumpPoint()
         {
             Trace.LogEnter("SessionBase", "GotoPreviousJumpPoint");
-            // Only a jump point that ends before the cursor counts, so with areas 10–20 and 40–60
-            // and the cursor at 50 the cursor moves to 10.
-            IArea area = GetAreas(AreaType.jumppoint).LastOrDefault(x => x.End < TextDocument.CursorPosition);
+            IArea area = GetPreviousArea(AreaType.jumppoint);
             if (area != null)
             {
                 area.SetCursorToBegin();
@@ -97,9 +117,7 @@
         public virtual void GotoNextJumpPoint()
         {
             Trace.LogEnter("SessionBase", "GotoNextJumpPoint");
-            // Start must be strictly after the cursor, so a cursor at the start of a jump point
-            // moves on to the following one.
-            IArea area = GetAreas(AreaType.jumppoint).FirstOrDefault(x => x.Start > TextDocument.CursorPosition);
+            IArea area = GetNextArea(AreaType.jumppoint);
             if (area != null)
             {
                 area.SetCursorToBegin();
@@ -121,7 +139,7 @@
         public virtual void GotoBeginningOfJumpPoint()
         {
             Trace.LogEnter("SessionBase", "GotoBeginningOfJumpPoint");
-            IArea area = TextDocument == null ? null : GetCurrentJumpPoint();
+            IArea area = GetCurrentArea(AreaType.jumppoint);
             if (area != null)
             {
                 area.SetCursorToBegin();
@@ -131,10 +149,49 @@
         public virtual void GotoEndOfJumpPoint()
         {
             Trace.LogEnter("SessionBase", "GotoEndOfJumpPoint");
-            IArea area = TextDocument == null ? null : GetCurrentJumpPoint();
+            IArea area = GetCurrentArea(AreaType.jumppoint);
             if (area != null)
             {
                 area.SetCursorToEnd();
+            }
+        }
+
+        /// <summary>
+        /// Moves the cursor to the begin of the last autotext that ends before it.
+        /// </summary>
+        public virtual void GotoPreviousAutotext()
+        {
+            Trace.LogEnter("SessionBase", "GotoPreviousAutotext");
+            IArea area = GetPreviousArea(AreaType.autotext);
+            if (area != null)
+            {
+                area.SetCursorToBegin();
+            }
+        }
+
+        /// <summary>
+        /// Moves the cursor to the begin of the first autotext that starts after it.
+        /// </summary>
+        public virtual void GotoNextAutotext()
+        {
+            Trace.LogEnter("SessionBase", "GotoNextAutotext");
+            IArea area = GetNextArea(AreaType.autotext);
+            if (area != null)
+            {
+                area.SetCursorToBegin();
+            }
+        }
+
+        /// <summary>
+        /// Moves the cursor to the begin of the autotext it stands in or last passed.
+        /// </summary>
+        public virtual void GotoBeginningOfAutotext()
+        {
+            Trace.LogEnter("SessionBase", "GotoBeginningOfAutotext");
+            IArea area = GetCurrentArea(AreaType.autotext);
+            if (area != null)
+            {
+                area.SetCursorToBegin();
             }
         }
 
@@ -143,7 +200,7 @@
             Trace.LogEnter("SessionBase", "GotoEndOfAutotext");
             // Picks the autotext the cursor stands in or last passed and moves the cursor to its
             // end.
-            IArea area = GetAreas(AreaType.autotext).LastOrDefault(x => x.Start <= TextDocument.CursorPosition);
+            IArea area = GetCurrentArea(AreaType.autotext);
             if (area != null)
             {
                 area.SetCursorToEnd();
